The bone-order test only covers the plain Yveltal skin. The shiny skin adds the same tail and feelers, but nothing checks where its accessories land in the renderers' bone lists. One test only confirms that its tail exists.

Nothing wears a Yveltal skin twice in a row, or switches from one Yveltal skin to the other without the default skin in between. The accessory check's own comment says a second apply must not leave duplicates.

Both Yveltal skins should get the full bone-order check. Applying them back to back, in any order, should leave one set of accessories and a single splice. A later default skin should still restore the original bones.

The splice test builds a fresh Captain body and copies the first renderer's bones with ToList. It applies Skins[1], then inserts Tail1 before pelvis and FeelerA1 before neck. Each insert goes through Accessory, which checks the child and its DynamicBone. Every renderer's bones must then equal that list. The shiny skin, Skins[2], is only ever checked for a Tail1 under pelvis in the removal test. A shiny skin that put FeelerA1 in the wrong place, or spliced the bones in another order, would pass every current test.

The second gap is repeated application. The comment in Accessory says a skin applied twice must not leave a duplicate accessory, and Single would catch that. But no test applies a Yveltal skin twice. The removal test goes Skins[2], then Skins[0], then Skins[1], so the default skin always clears things first.

In a real game a player can move straight from one Yveltal skin to the other. The plug-in then has to notice that its accessories and spliced bones are already there. It must not splice a second time on top of an array that is already spliced. That is the case most likely to go wrong, and nothing pins it down.

The splice logic now sits inside one test, and I want it in at least three places. So I'll move it into a private static helper next to Accessory, called SplicedBones. It takes the bones captured before any apply and copies them with ToList. It finds pelvis and neck by name and inserts Accessory(pelvis, "Tail1") and Accessory(neck, "FeelerA1") the same way as today, then returns an array. The existing comments about copying and the index shift for neck go with it. The helper still calls Accessory for both parts, so every DynamicBone setting check is kept wherever it is used.

The splice test itself becomes a Theory with InlineData for 1 and 2. It captures renderers[0].bones before the apply and calls Skins[skin].Apply. It then compares every renderer against SplicedBones of the captured array. For skin 1 this checks exactly what it checks today. For skin 2 it adds the full order and the feeler check.

I capture the array rather than a ToList copy in the test, because the helper makes its own copy. The removal test already captures renderers[0].bones the same way and later compares the restored bones against it. So the captured array is probably not changed in place by the plug-in.

For repeated application I add a Theory over all four pairs: 1 then 1, 1 then 2, 2 then 1, and 2 then 2. Each builds a fresh body, captures the bones, and applies the two skins in order. It then expects every renderer's bones to equal SplicedBones of the original. Since Accessory uses Single, a stacked second tail or feeler fails inside the helper. A double splice fails the sequence comparison because the lengths differ.

Take the base chain the existing comment implies: base, pelvis, stomach, chest, neck, head. After one Yveltal skin today's test expects base, Tail1, pelvis, stomach, chest, FeelerA1, neck, head, which is eight entries. A plug-in that spliced again on a second apply might give base, Tail1, Tail1, pelvis, and so on, ten entries. The new test rejects that. A correct plug-in gives the same eight entries after either pair of skins.

After the two Yveltal skins, the new test applies Skins[0] and expects the original bones again. This matters because a second apply could overwrite whatever record the plug-in keeps of the original bones with the already spliced array. Then the default skin would restore a spliced list and leave destroyed accessories in it. The removal test cannot catch that, because it never applies two Yveltal skins back to back.

The removal test also gets stronger at the point where it applies Skins[1] again after Skins[0]. Today it only calls Accessory(pelvis, "Tail1"). It will instead compare every renderer's bones against SplicedBones(bones), where bones is still the original array captured at the top of that test. That proves re-wearing after removal gives the same full splice as a fresh model, feelers included. The tail check is kept because the helper still runs it. The later check on the other model stays as it is. Its otherBones array is already spliced, so passing it to the helper would be wrong.

Two things rule out simpler options. I don't pass the skin index into a copy of the whole method, since that would duplicate the insert logic in several tests. I also don't write a Fact per skin pair, since the InlineData rows already name each case. Renaming the splice test to cover both skins is harmless because test method names are not referenced from elsewhere.

The header comment at the top says the bone-order tests splice the expected accessories into a copy of the original list. That is still true but now happens through the helper, and the tests also cover two skins in a row. I'll reword that sentence to say so. The comment in Accessory about a skin applied twice stays accurate and is now backed by a test that does it. No check is dropped or loosened. Every existing assertion either stays or moves into the helper unchanged, and the new cases only add expectations.

@@ -2,8 +2,9 @@
  * Drives the plug-in through the example host and checks what its skins do to a Captain model. The
  * body from Host.Start supplies the catalog entry and the skins that the tests read. Tests that
  * change a model apply those skins to fresh bodies from Host.BuildCaptainBody, so each one works
- * on bones of its own. Accessory checks one attached part and its DynamicBone settings, and the
- * bone-order tests splice the expected accessories into a copy of the original bone list.
+ * on bones of its own. Accessory checks one attached part and its DynamicBone settings, and
+ * SplicedBones puts both expected accessories into a copy of the original bone list, which the
+ * bone-order tests compare after one skin or after two Yveltal skins worn in a row.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,24 @@
 			Assert.Empty(dynamicBone.m_Exclusions);
 			Assert.Equal(DynamicBone.FreezeAxis.None, dynamicBone.m_FreezeAxis);
 			return accessory;
+		}
+
+		/// <summary>
+		/// A copy of the original bones with each accessory spliced in just before the bone that it
+		/// hangs under, both accessories checked on the way
+		/// </summary>
+		private static Transform[] SplicedBones(Transform[] original)
+		{
+			// ToList copies the bones, so the inserts below build the expected order without
+			// touching the array that the caller captured.
+			var bones = original.ToList();
+			var pelvis = bones.Single(bone => bone.name == "pelvis");
+			var neck = bones.Single(bone => bone.name == "neck");
+			// The first insert moves neck from index 4 to 5, so the expected list becomes base,
+			// Tail1, pelvis, stomach, chest, FeelerA1, neck, head.
+			bones.Insert(bones.IndexOf(pelvis), Accessory(pelvis, "Tail1"));
+			bones.Insert(bones.IndexOf(neck), Accessory(neck, "FeelerA1"));
+			return bones.ToArray();
 		}
 
 		[Fact]
@@ -102,24 +121,42 @@
 			Assert.Equal("Yveltal", language.GetLocalizedStringByToken("GARRANEX_SKIN_YVELTALCAPTAINSHINYSKIN_NAME"));
 		}
 
-		[Fact]
-		public void YveltalSkinPutsTailAndFeelersOnWithTheirBonesSpliced()
-		{
-			var model = Model(Host.BuildCaptainBody());
-			var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-			// ToList copies the bones, so the inserts below build the expected order without
-			// touching the renderer's own array.
-			var bones = renderers[0].bones.ToList();
-			var pelvis = bones.Single(bone => bone.name == "pelvis");
-			var neck = bones.Single(bone => bone.name == "neck");
-
-			Skins[1].Apply(model);
-
-			// Each accessory must sit just before the bone that it hangs under. The first insert
-			// moves neck from index 4 to 5, so the expected list becomes base, Tail1, pelvis,
-			// stomach, chest, FeelerA1, neck, head.
-			bones.Insert(bones.IndexOf(pelvis), Accessory(pelvis, "Tail1"));
-			bones.Insert(bones.IndexOf(neck), Accessory(neck, "FeelerA1"));
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void EachYveltalSkinPutsTailAndFeelersOnWithTheirBonesSpliced(int skin)
+		{
+			var model = Model(Host.BuildCaptainBody());
+			var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			var bones = renderers[0].bones;
+
+			Skins[skin].Apply(model);
+
+			// Each accessory must sit just before the bone that it hangs under.
+			var expected = SplicedBones(bones);
+			Assert.All(renderers, renderer => Assert.Equal(expected, renderer.bones));
+		}
+
+		[Theory]
+		[InlineData(1, 1)]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		public void SecondYveltalSkinLeavesOneSetOfAccessoriesAndBonesSplicedOnce(int first, int second)
+		{
+			var model = Model(Host.BuildCaptainBody());
+			var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+			var bones = renderers[0].bones;
+
+			Skins[first].Apply(model);
+			Skins[second].Apply(model);
+
+			// Accessory's Single fails on a duplicate child, and the expected list holds each
+			// accessory once, so a second apply that stacked another part or splice fails here.
+			var expected = SplicedBones(bones);
+			Assert.All(renderers, renderer => Assert.Equal(expected, renderer.bones));
+			// The default skin must still give back the bones as they were before either apply.
+			Skins[0].Apply(model);
 			Assert.All(renderers, renderer => Assert.Equal(bones, renderer.bones));
 		}
 
@@ -149,7 +186,10 @@
 			Assert.Equal(1, pelvis.childCount);
 			Assert.All(renderers, renderer => Assert.Equal(bones, renderer.bones));
 			Skins[1].Apply(model);
-			Accessory(pelvis, "Tail1");
+			// Wearing a Yveltal skin again must splice both accessories back in, just as on a
+			// fresh model.
+			var spliced = SplicedBones(bones);
+			Assert.All(renderers, renderer => Assert.Equal(spliced, renderer.bones));
 			Assert.Equal(otherBones, other.GetComponentsInChildren<SkinnedMeshRenderer>(true)[0].bones);
 			Accessory(otherBones.Single(bone => bone.name == "pelvis"), "Tail1");
 		}
